The summary file written for an execution run depends on how the path in ExecutionFolder happens to be spelled. A trailing separator gives a file with no name before its extension, and on Windows a path with forward slashes puts the file beside the folder, so reading it back silently yields no items. The summary should always be inside the folder and carry the folder's own name. Reading should prefer that file when several summaries are present and still accept one with another name. Writing with an empty or unset folder should be refused with an argument error.

WritePrimaryExecutionFile builds the summary's name by splitting ExecutionFolder on Path.DirectorySeparatorChar and taking the last piece. That is right only when the path is spelled in one particular way: platform separators throughout and nothing after the folder name. ExecutionFolder is a plain settable string, so nothing in the property enforces that spelling, and the same folder can quite legitimately arrive in several forms.

Two spellings show the trouble on Windows. For C:\runs\hmex_1\ the last piece is empty, so the file becomes C:\runs\hmex_1\.hmprimary. For C:/runs/hmex_1 there is no backslash to split on, so the last piece is the whole path. Path.Combine then receives a rooted second argument and returns it alone, which gives C:/runs/hmex_1.hmprimary, a file next to the folder instead of in it. The second case is the worse one: ReadPrimaryExecutionFile looks only inside the folder, finds nothing and leaves an empty list, so the summary vanishes without an error. An archive made from the folder would lack it as well.

The cure is to take the name from the folder rather than from the text. Path.GetFullPath brings separators to the platform's form and resolves relative parts, trimming the trailing separators leaves the folder name at the end, and Path.GetFileName picks it out. Both examples then give hmex_1, and the file is hmex_1.hmprimary inside the folder each time. A folder given as a single dot, which today yields the name ..hmprimary, gets the real directory name too.

I considered only trimming the separator before the existing Split, but that leaves the forward-slash case broken. Splitting on both separator characters covers that, yet still mishandles the dot. It also goes wrong at a drive root: once C:\ is trimmed, the last piece is C: and that would make a drive-relative file name. Path.GetFileName returns an empty name there, so the root of a drive keeps the bare .hmprimary it gets today.

The reader needs attention because of the names already on disk. It takes the first file ending in hmprimary, in whatever order Directory.GetFiles returns them. A folder once written with a trailing separator may hold a .hmprimary, and writing it again would now add hmex_1.hmprimary beside it. The bare name probably sorts first, so the reader could return the stale summary. I therefore want it to look first for the file carrying the folder's own name, and both methods should get that name from one shared place so they cannot drift apart.

The present suffix search has to stay as the fallback. A run unpacked into a folder with a different name still holds a summary named after the original folder, and folders that contain only a bare .hmprimary must remain readable. With no match of either sort the result is still an empty list. I don't want to delete leftover summaries, since preferring the right one is enough and removing files is more than the problem asks for. The records themselves are untouched.

There is one visible difference for invalid input. With an empty ExecutionFolder, writing today produces .hmprimary in the current directory, which the reader cannot get back because Directory.GetFiles rejects an empty path. Path.GetFullPath throws ArgumentException before any file is created. An unset folder gives ArgumentNullException in place of the NullReferenceException that Split causes now. Ordinary callers see no change: the existing engine test passes the FullName of a directory called summary, and it still gets summary.hmprimary and reads its single item back.

Tests should pin down a write and read with a trailing separator, checking that the file name equals the folder name plus the extension and that nothing lands beside the folder. The forward-slash variant only proves something on Windows, where the two separator characters differ. Another should place an older .hmprimary next to the properly named file and expect the items of the latter. A last pair should cover the fallback, with a summary under a foreign name, and the ArgumentException on writing with an empty folder.

@@ -2,6 +2,7 @@
  * Saves and restores a whole execution run. WritePrimaryExecutionFile and ReadPrimaryExecutionFile
  * keep a summary of each executed item in a .hmprimary file inside ExecutionFolder. SaveExecution
  * and OpenExecution pack that folder into the HmexFile archive or unpack it again.
+ * The .hmprimary file carries the folder's own name, however the path in ExecutionFolder is spelled.
  */
 #region Using Directives
 
@@ -31,10 +32,9 @@
 
         public void WritePrimaryExecutionFile()
         {
-            // The file is named after the last path segment of ExecutionFolder: a folder ending in
-            // hmex_ plus a GUID gives that same name with .hmprimary.
-            var exFolder = ExecutionFolder.Split(Path.DirectorySeparatorChar).Last();
-            var filename = Path.Combine(ExecutionFolder, exFolder + ".hmprimary");
+            // The file is named after the folder itself: a folder ending in hmex_ plus a GUID gives
+            // that same name with .hmprimary.
+            var filename = GetPrimaryFilename();
 
             using (var writer = new OutputFileWriter())
             {
@@ -60,9 +60,9 @@
 
         public void ReadPrimaryExecutionFile()
         {
-            // Takes the first file whose name ends with "hmprimary", ignoring case. When none is
-            // found, ExecutedItems stays an empty list rather than null.
-            var filename = Directory.GetFiles(ExecutionFolder).FirstOrDefault(x => x.EndsWith("hmprimary", StringComparison.OrdinalIgnoreCase));
+            // Prefers the file named after the folder and falls back to any other primary file.
+            // When none is found, ExecutedItems stays an empty list rather than null.
+            var filename = FindPrimaryFilename();
             ExecutedItems = new List<ExecutingItem>();
 
             if (filename == null)
@@ -112,6 +112,35 @@
 
         #endregion
 
+        #region Private Methods
+
+        private string GetPrimaryFilename()
+        {
+            // GetFullPath unifies the separators, resolves relative parts such as "." and throws
+            // ArgumentException for an empty folder. The root of a drive has no name of its own,
+            // so its file is just .hmprimary.
+            var fullPath = Path.GetFullPath(ExecutionFolder);
+            var trimmedPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var exFolder = Path.GetFileName(trimmedPath);
+
+            return Path.Combine(ExecutionFolder, exFolder + ".hmprimary");
+        }
+
+        private string FindPrimaryFilename()
+        {
+            // The folder may also hold an older primary file under another name, so the one that
+            // WritePrimaryExecutionFile would write goes first.
+            var ownFilename = GetPrimaryFilename();
+            if (File.Exists(ownFilename))
+                return ownFilename;
+
+            // A run unpacked into a folder with a different name keeps its original file name.
+            // Takes the first file whose name ends with "hmprimary", ignoring case, or null.
+            return Directory.GetFiles(ExecutionFolder).FirstOrDefault(x => x.EndsWith("hmprimary", StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion
+
       
     }
 }
